The upload buttons on the export menu (Concept2, Sportlyzer, TrainingPeaks, Strava) only decide whether they are enabled once, when the menu is first created. The menu stays open after a cancelled or failed export, and it is not recreated on rotation. If a linked account or the Sportlyzer login changes while the menu is open, the buttons keep showing the old state. A button can stay tappable for a service that is no longer linked, or stay greyed out for one that now is. The buttons should always reflect the current linking and settings whenever the menu is shown.

In `OnCreate`, the upload buttons are looked up as locals. Each one's `Enabled` flag is set a single time. Sportlyzer needs a non-empty `SportlyzerUserName` and `SportlyzerPassword`. TrainingPeaks, Concept2 and Strava each need their `GetAccount(this)` call to return something other than null. Nothing ever evaluates these conditions again for the life of the activity.

Two things make that lifetime long. The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotating the phone does not rerun `OnCreate`. `OnActivityResult` also calls `Finish()` only when the chooser returns `Result.Ok`. After a cancelled or failed export the menu stays on screen on purpose, so another export type can be picked. While it sits there, the things the buttons depend on can change. A failed upload may well be caused by a revoked authorization, and the auth helpers probably drop the stored account in that case, but that still has to be checked. The user can also leave the app and come back with different settings or links. In every such case the enabled state is stale.

Take a concrete case. Strava is linked when the menu opens, so `StravaAuth.GetAccount(this) != null` is true and `stravaButton.Enabled` is true. Suppose the export then fails and the account is no longer stored. The chooser returns something other than `Ok` and the menu stays open. Today the Strava button is still enabled, and tapping it sends the user straight into an export that cannot work. With the fix, the conditions are evaluated again when the menu comes back to the foreground. `GetAccount` now returns null, so the button is disabled. The reverse case also works: Sportlyzer username "x" with an empty password gives false today and stays false until the menu is recreated. After the fix it turns true as soon as a password is saved and the user returns to the menu.

The natural hook is `OnResume`. When the chooser finishes, Android delivers `OnActivityResult` first and then `OnResume`. So a refresh there runs after the result has been handled and after any account change made by the chooser. It also runs when the user comes back from another app or from settings. It also runs on first creation, right after `OnCreate`, so one place covers the initial state too.

I could refresh inside `OnActivityResult` instead. That would only cover the return from the chooser and miss every other way back to the menu. Setting the flags in both `OnCreate` and `OnResume` is also possible, but it would duplicate the four conditions.

To refresh from `OnResume`, the four upload buttons have to outlive `OnCreate`. I will turn the four locals into private fields, assigned from `FindViewById` as before. The four enable lines move into one private method that `OnResume` calls, so the conditions live in exactly one place. The click handlers keep capturing the same buttons and call `StartSelectWorkoutsActivity` as before. A disabled button simply does not raise `Click`, so the handlers need no guard.

The file-format buttons (TCX, KML, GPX, CSV, all files) have no enable condition and stay locals. The class comment about rotation keeping `practiceIndex` and the button wiring remains true. The old comment about disabling buttons "based on setting and linking" moves with the logic, reworded to say it runs on every resume. Nothing about the intent extras, the request code or the result forwarding changes.

A test should cover the following. Open the menu with an account linked, clear that account, bring the menu back to the foreground without recreating it, and check that the matching button is now disabled. Also check the reverse: link an account or store Sportlyzer credentials while the menu is in the background, and the button becomes enabled on resume. The existing check that the menu is the foreground activity is unaffected.

@@ -22,6 +22,13 @@
 
         readonly string TAG = typeof(SelectExportTypeActivity).Name;
         private int practiceIndex;
+
+        // Upload buttons whose enabled state depends on settings and account linking, which can
+        // change while this menu stays open.
+        private Button concept2Button;
+        private Button sportlyzerButton;
+        private Button trainingPeaksButton;
+        private Button stravaButton;
 
         /// <summary>
         /// Up navigation simply closes this menu and returns to the existing previous screen.
@@ -72,10 +79,10 @@
             exportToFileHeading.SetTextColor(color);
 
             // upload buttons
-            var concept2Button = FindViewById<Button>(Resource.Id.concept2Button);
-            var sportlyzerButton = FindViewById<Button>(Resource.Id.sportlyzerButton);
-            var trainingPeaksButton = FindViewById<Button>(Resource.Id.trainingPeaksButton);
-            var stravaButton = FindViewById<Button>(Resource.Id.stravaButton);
+            concept2Button = FindViewById<Button>(Resource.Id.concept2Button);
+            sportlyzerButton = FindViewById<Button>(Resource.Id.sportlyzerButton);
+            trainingPeaksButton = FindViewById<Button>(Resource.Id.trainingPeaksButton);
+            stravaButton = FindViewById<Button>(Resource.Id.stravaButton);
 
             // file format buttons
             var tcxButton = FindViewById<Button>(Resource.Id.toTcxButton);
@@ -84,11 +91,8 @@
             var csvButton = FindViewById<Button>(Resource.Id.toCsvButton);
             var allFilesButton = FindViewById<Button>(Resource.Id.toAllFilesButton);
 
-            // disable upload buttons based on setting and linking
-            sportlyzerButton.Enabled = !string.IsNullOrEmpty(Model.Instance.Settings.SportlyzerUserName) && !string.IsNullOrEmpty(Model.Instance.Settings.SportlyzerPassword);
-            trainingPeaksButton.Enabled = TrainingPeaksAuth.GetAccount(this) != null;
-            concept2Button.Enabled = Concept2Auth.GetAccount(this) != null;
-            stravaButton.Enabled = StravaAuth.GetAccount(this) != null;
+            // The enabled state of the upload buttons is set in OnResume, which also runs right after
+            // OnCreate.
 
             stravaButton.Click += (sender, args) => StartSelectWorkoutsActivity(ExportType.Strava);
             concept2Button.Click += (sender, args) => StartSelectWorkoutsActivity(ExportType.Concept2);
@@ -99,6 +103,28 @@
             gpxButton.Click += (sender, args) => StartSelectWorkoutsActivity(ExportType.GPX);
             csvButton.Click += (sender, args) => StartSelectWorkoutsActivity(ExportType.CSV);
             allFilesButton.Click += (sender, args) => StartSelectWorkoutsActivity(ExportType.AllFiles);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Re-evaluated on every resume, not only in OnCreate, because this menu stays open after a
+            // cancelled or failed export and survives rotation, while the settings and linked
+            // accounts can change in the meantime.
+            UpdateUploadButtons();
+        }
+
+        /// <summary>
+        /// Enables each upload button only when its service is currently configured or linked.
+        /// </summary>
+        private void UpdateUploadButtons()
+        {
+            // disable upload buttons based on setting and linking
+            sportlyzerButton.Enabled = !string.IsNullOrEmpty(Model.Instance.Settings.SportlyzerUserName) && !string.IsNullOrEmpty(Model.Instance.Settings.SportlyzerPassword);
+            trainingPeaksButton.Enabled = TrainingPeaksAuth.GetAccount(this) != null;
+            concept2Button.Enabled = Concept2Auth.GetAccount(this) != null;
+            stravaButton.Enabled = StravaAuth.GetAccount(this) != null;
         }
 
         private void StartSelectWorkoutsActivity(ExportType exportType)
